Saving an application record whose DataDaAplicacao was never filled in is not caught by the entity. It goes on to the database as year 1 and probably fails there with a generic date overflow. Inserts and updates should be refused with an error naming the record and the missing date; deletes must keep working.

DataDaAplicacao is a plain DateTime, so a date nobody assigns stays at DateTime.MinValue, and the comment on the property says as much without anything acting on it. The column attribute names no database type, so LINQ to SQL should send the value as an ordinary datetime, whose range on SQL Server starts in 1753. The save then probably dies with an overflow that mentions neither the column nor the record. The repository copies the date straight from the business object, so a blank date there arrives here as it is.

I could throw from the property setter, but a date that is never assigned never reaches a setter, and that is the main case. LINQ to SQL looks for an OnValidate method taking a ChangeAction on the entity type and calls it during SubmitChanges before it sends commands. Checking there covers both the forgotten assignment and an explicit DateTime.MinValue, and callers need no new call. InvalidOperationException fits, because the state of the object is wrong rather than one argument.

Take a new entity with no date: today nothing here objects and 0001-01-01 goes to the provider. With the check, SubmitChanges throws "Cannot save FichaDeAplicacaoDeInsumos (action Insert, Id 0): DataDaAplicacao is not set." An entity dated 2024-02-10 passes the condition and is saved as now. A delete is let through whatever the date, since it writes none. I compare with DateTime.MinValue only; other dates before 1753 are a different mistake and keep whatever error they get now. DataAtualizacao is nullable and may legitimately be empty, so it stays out of the check.

Callers will notice a different exception type for this case, so any handler that catches the provider's date error around the save has to be checked. It also has to be checked that BasicEntity declares no OnValidate of its own, which this one would hide. Tests should pin down that an insert and an update without a date throw with DataDaAplicacao in the message, that a delete with the minimum date does not throw, and that a dated insert still succeeds.

@@ -137,7 +137,8 @@
         }
         
         /// <summary>
-        /// Non-nullable, so an application date that is never set stays at DateTime.MinValue.
+        /// Non-nullable, so an application date that is never set stays at DateTime.MinValue;
+        /// OnValidate refuses to insert or update a row in that state.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public System.DateTime DataDaAplicacao
@@ -195,5 +196,21 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change in SubmitChanges, before any command is sent. A delete writes no date, so it
+        /// is always let through.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Delete) && (this._DataDaAplicacao == DateTime.MinValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save FichaDeAplicacaoDeInsumos (action {0}, Id {1}): DataDaAplicacao is not set.",
+                    action,
+                    this._Id));
+            }
+        }
     }
 }
